Exporting form data to an FDF file, importing it from one, and removing a form field can all fail inside the COM object without the caller ever knowing. ExportToFDF, ImportFromFDF and RemoveField return nothing, and the failure code is dropped, so a failed call looks exactly like a successful one. A program can go on to use a form that was never filled, or an FDF file that was never written.

When called through PDFFormClass, these three methods should raise an exception on failure. Successful calls and the value-returning methods should stay as they are, and the documentation should describe the difference.

The header comment states the present rule: every method is extern and PreserveSig, so a failure HRESULT never becomes an exception. For a method that returns something, a caller at least has a result to look at. ExportToFDF, ImportFromFDF and RemoveField are declared void, so with PreserveSig the HRESULT has nowhere to go. The runtime makes the call, discards the code and returns. The cause is that flag combined with a void signature, and nothing a caller writes around the call can recover the lost status.

Take ImportFromFDF with a full path to a file that does not exist, and suppose the COM object answers with 0x80070002, the HRESULT for a missing file. Today the call returns normally and the program carries on as though the data had arrived. Without PreserveSig the runtime checks the HRESULT and throws, and since that code has a managed counterpart, the caller gets a FileNotFoundException. If RemoveField comes back with the general failure 0x80004005, today that is silence too; afterwards it is a COMException whose ErrorCode holds the value. A call that answers 0 returns normally in both cases.

The signatures suggest another way: keep PreserveSig and make the three methods return int, so that callers test the code themselves. I don't want that. The return types would probably no longer match the interface the class implements, and every caller would have to remember a check that is just as easy to forget as the problem is to miss today. Leaving the flag off keeps the managed signatures, the DispId values and the parameter marshalling exactly as they are. For a void method it also leaves the native argument list alone, because there is no return value to turn into a trailing out parameter. Only the treatment of the HRESULT differs.

That last point is why I stop at these three. For a value-returning method such as GetFieldsCount, PreserveSig also decides how the runtime reads the result: with it, the native return value is the result, and without it, the result is expected through an extra out pointer. Changing that means being certain of the native signature, and a mistake there could corrupt a call that works today. AddField, GetFieldByIndex, GetFieldByName and GetFieldsCount therefore keep their behaviour, and the header has to say which group does what, because its claim about every method stops being true.

There are edge cases worth putting in the documentation. Only failure codes throw; a success code other than 0, such as S_FALSE, still passes quietly. The exception is not always a COMException, since the runtime maps well-known HRESULTs to specific types, so a caller who wants to catch everything must not rely on that one type. I also can't promise what state a failed import leaves the form in, or whether RemoveField treats an unknown name as an error. Both are up to the COM object, and the comments should say so instead of guessing.

The reach of this needs stating too. PDFFormClass is named in a CoClass attribute on a COM interface elsewhere in the program, so some code probably holds the form through that interface and not through the class. Such calls follow the interface's own method declarations, which still have to be checked and may need the same treatment separately. For code that calls through the class, a failure that used to pass unnoticed now interrupts it, which is the purpose.

A reflection test can pin the declarations without the COM server: GetMethodImplementationFlags should lack PreserveSig on the three void methods and still carry it on the other four. With the server registered, a test should import from a missing path and expect an exception if the object reports failure, then export and import a valid file and expect both calls to return normally.

@@ -1,8 +1,12 @@
 /*
  * Wraps the form of a PDF document as a COM class whose methods add, look up, count and remove
- * form fields and move field data to and from FDF files. Every method is extern and PreserveSig,
- * so the runtime forwards each call to the COM object without turning a failure HRESULT into an
- * exception.
+ * form fields and move field data to and from FDF files. Every method is extern, and the runtime
+ * forwards each call to the COM object.
+ *
+ * The methods that return a value (AddField, GetFieldByIndex, GetFieldByName, GetFieldsCount) are
+ * PreserveSig, so a failure HRESULT does not become an exception there. The methods that return
+ * nothing (ExportToFDF, ImportFromFDF, RemoveField) are not PreserveSig: they give the caller no
+ * result to check, so the runtime turns a failure HRESULT into an exception.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,7 +36,11 @@
 		/// arrFields is marshalled as a VARIANT, so any managed object the interop marshaler can
 		/// wrap in one may be passed.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		/// <exception cref="COMException">
+		/// The COM object reported a failure, so the FDF file must not be relied on. An HRESULT that
+		/// the runtime maps to a more specific exception type is thrown as that type instead.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(3)]
 		public virtual extern void ExportToFDF([MarshalAs(UnmanagedType.BStr)] string bstrFullPath, bool bEmptyFields, 
 			[MarshalAs(UnmanagedType.Struct)] object arrFields);
@@ -51,11 +59,28 @@
 		[DispId(7)]
 		public virtual extern int GetFieldsCount();
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		/// <summary>
+		/// Reads field data from the FDF file at bstrFullPath into this form. The call returns
+		/// normally only if the COM object reports success.
+		/// </summary>
+		/// <exception cref="COMException">
+		/// The COM object reported a failure. Whether some fields were already filled by then is up
+		/// to the COM object. An HRESULT that the runtime maps to a more specific exception type,
+		/// such as FileNotFoundException for a missing file, is thrown as that type instead.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(4)]
 		public virtual extern void ImportFromFDF([MarshalAs(UnmanagedType.BStr)] string bstrFullPath);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		/// <summary>
+		/// Removes the field named bstrFieldName from this form. Whether a name that matches no
+		/// field counts as a failure is decided by the COM object.
+		/// </summary>
+		/// <exception cref="COMException">
+		/// The COM object reported a failure. An HRESULT that the runtime maps to a more specific
+		/// exception type is thrown as that type instead.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(2)]
 		public virtual extern void RemoveField([MarshalAs(UnmanagedType.BStr)] string bstrFieldName);
 	}
